Tutorial steps are too easy to lose. A step puts its whole text up at once, and any click on the overlay's button closes it straight away, so a click made a moment too early dismisses a step nobody has read. Write the text out word by word, also while the days are stopped. A click during the writing should only complete the text. A click right after the text is complete, or on a step that is set but not yet on screen, should close nothing. Writing speed and that short wait should be adjustable in the inspector. Game buttons that a step points at must still end it immediately.

Today a step appears in one go: ShowStep sets shownType, turns isTutorialOn on and assigns the full entry of TutorialDetails to tutorialLabel.text. OnClickButton then goes straight to closing. Its first statement already rewrites isTutorialOn, and nothing before it asks how long the step has been up. A player who happens to be clicking when the overlay appears closes the step before reading a word of it.

That costs more than a missed sentence. The comment on OnClickButton says that closing a step ends tutorial mode and lets the days run again, and the class comment says the buttons a step points at call their EndTutorialFor... only while isTutorialOn is set. So an accidental click leaves the player without the explanation and with the game already moving. The step needs to hold the player's attention for a moment, and the click needs to know whether the text has been delivered.

A plain lockout, where clicks are ignored for a second or two after a step appears, would be the smallest answer. I don't like it: the button looks dead, and one duration is wrong for both a short and a long text. Writing the text out gives a visible reason why the first click does not close, and the time it takes follows from the length of the text. The first click still does something useful, because it brings up the rest for a fast reader.

The clock matters. Since closing a step is what lets the days run again, the days are probably stopped through the time scale while most steps are up. Anything measured in scaled time would then stand still and the text would never get past its beginning. I measure from Time.realtimeSinceStartup, which ignores the time scale. Update itself keeps being called at a scale of zero, so it can drive the writing, and no coroutine with a scaled wait is involved.

I reveal whole words rather than single characters. A wrapped label that grows letter by letter lets a word start at the end of one line and jump to the next once it no longer fits. Single characters would also cut through bracketed colour codes, which UILabel may understand and which would flash up as raw text while incomplete. With a text such as "[FF0000]Stop[-] now", the first piece is "[FF0000]Stop[-]" as a unit. Whether any entry uses such codes still has to be checked, but word steps are safe either way.

The number of words due is one plus the elapsed real time multiplied by wordsPerSecond, cut to a whole number. The first word is therefore there as soon as the step is shown, and the label never keeps the previous step's text. Computing the total due, instead of adding one word per frame, makes the speed independent of the frame rate: after a slow frame the loop catches up, and it stops at the end of the text.

Take the text "Open the recruitment list." and a click 0.15 seconds after the step appears. Under the present lines all four words are up from the start and the click closes the step. Under the new lines, at the default of 10 words per second, the label reads "Open the" at that moment, and the click only puts up the whole sentence. Left alone, the sentence completes after about 0.3 seconds.

One click that completes the text is not quite enough, because a double click would complete and close in the same gesture. The same happens to a player who clicks to hurry the text just as it finishes on its own. So closeDelay holds the close back for 0.4 seconds after the last words are written. In the example, the text is completed at 0.15, a second click at 0.35 does nothing, and one at 0.6 closes the step. Both ways of completing the text go through Write, so both start the wait.

There is a related gap in the same handler. RecruitmentListControl and ClassDatabaseBuilding assign tutorialType from outside, and Update only notices the difference from shownType on its next run. A click that arrives in between is handled with the new tutorialType, although the player is still looking at the old step: the new one is closed without ever being displayed. Returning while the two differ leaves the overlay up, and the next Update ends the old step and shows the new one, exactly as its branch does now.

If the step changes halfway through the writing, that branch calls ShowStep, and StartWriting resets the text, the word count, the length and the start time together. The old sentence cannot continue into the new one. The writing sits in an else branch, since ShowStep has already written the first word in that frame. The same reset applies when the overlay is activated again, so a step that comes back is written from its beginning.

Some texts need care at the edges. An empty entry has nothing to write, yet WriteOn still calls Write once with length zero, so the label is cleared as it is today and the wait before closing begins. Trailing spaces or line breaks are taken along with the last word; otherwise a text that looks complete would still count as being written, and a click would be spent on invisible characters. A text without any spaces counts as a single word and appears whole, which leaves only the short wait.

Both settings are public fields beside tutorialLabel, so they can be tuned per scene, and overlays that already exist pick up the defaults. A wordsPerSecond of zero or less puts the whole text up at once, which also keeps a zero or negative rate out of the word calculation. With closeDelay at zero as well, an overlay behaves as it does now for any step already on screen. No existing public name changes, so the code that sets tutorialType or calls the EndTutorialFor... methods compiles as before.

The game buttons deliberately stay outside all this. AchievementInitButton, BuildingButton and the others call their own EndTutorialFor... method, and pressing the button a step points at is the very thing the step asks for. Making that press wait for the text would be wrong, so the new conditions live only in OnClickButton, and those methods still end and record a step in the middle of its text. RecruitmentProgress also keeps starting its pulse in ShowStep, together with the first word. The class comment has to describe the new meaning of a click, because it currently says simply that the button closes the step.

A test should pin the sequence with the time scale at zero: the first word at once, more words as real time passes, the complete text equal to its TutorialDetails entry. It should then check that a click during the writing leaves the overlay active with isTutorialOn still set, that a click inside closeDelay changes nothing, and that a later one closes. Two more cases deserve their own checks: assigning a new tutorialType and clicking before the next Update must end with the new step displayed, and an empty text must clear the label. In a scene, I would also look at whether any background is sized from the label, since it would then grow along with the text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tutorial overlay (CalendarManager.tutorialManager). Setting tutorialType and activating
-/// the object shows that step's text. A GenericButton under it closes the step. Each
+/// the object shows that step's text, written out word by word. A click on a GenericButton under
+/// it completes the text while it is being written, and closes the step after that. Each
 /// EndTutorialFor... ends its own step only: it records the step as shown and ends the
 /// tutorial mode (CalendarManager.isTutorialOn). A shown step is tutorial mode: the buttons that
 /// a step points at call its EndTutorialFor... only while CalendarManager.isTutorialOn is set.
@@ -14,9 +15,29 @@
 	public TutorialType tutorialType;
 	public UILabel tutorialLabel;
 
+	/// <summary>
+	/// How fast a step's text is written out. At 0 or less the whole text is there at once.
+	/// </summary>
+	public float wordsPerSecond = 10f;
+
+	/// <summary>
+	/// Seconds that the complete text stays up before a click can close the step, so that a double
+	/// click, or a click meant to complete a text that has just ended by itself, does not close it.
+	/// </summary>
+	public float closeDelay = 0.4f;
+
 	static TutorialManager instance;
 
 	TutorialType shownType;
+
+	// The text of the shown step, and how much of it is on the label.
+	string stepText;
+	int writtenWords;
+	int writtenLength;
+
+	// In real time: the days, and the time scale with them, may be stopped during a step.
+	float writingStartTime;
+	float lastWriteTime;
 
 	/// <summary>
 	/// The overlay registers itself the first time it is activated; until then, and in scenes
@@ -55,7 +76,7 @@
 
 	/// <summary>
 	/// A caller may set a new step while the overlay is still up; SetActive(true) then does not
-	/// call OnEnable again, so the change is shown here.
+	/// call OnEnable again, so the change is shown here. Otherwise the shown text is written on.
 	/// </summary>
 	void Update()
 	{
@@ -64,17 +85,89 @@
 			EndStep(shownType);
 			ShowStep();
 		}
+		else if(IsWriting())
+		{
+			WriteOn();
+		}
 	}
 
 	void ShowStep()
 	{
 		shownType = tutorialType;
 		BaseManager<CalendarManager>.Instance.isTutorialOn = true;
-		tutorialLabel.text = TrainingSpriteEnum.GetInstance().TutorialDetails[(int)tutorialType];
+		StartWriting(TrainingSpriteEnum.GetInstance().TutorialDetails[(int)tutorialType]);
 		if(tutorialType == TutorialType.RecruitmentProgress)
 		{
 			RecruitmentControl.instance.recruitmentBar.GetComponent<RecruitmentBarControl>().OnTutorial();
 		}
+	}
+
+	void StartWriting(string text)
+	{
+		stepText = text;
+		writtenWords = 0;
+		writtenLength = 0;
+		writingStartTime = Time.realtimeSinceStartup;
+
+		if(wordsPerSecond <= 0f)
+		{
+			Write(stepText.Length);
+		}
+		else
+		{
+			WriteOn();
+		}
+	}
+
+	bool IsWriting()
+	{
+		return writtenLength < stepText.Length;
+	}
+
+	/// <summary>
+	/// Writes the words that are due by now; the first one is due at once.
+	/// </summary>
+	void WriteOn()
+	{
+		int dueWords = 1 + (int)((Time.realtimeSinceStartup - writingStartTime) * wordsPerSecond);
+		if(dueWords <= writtenWords)
+		{
+			return;
+		}
+
+		int length = writtenLength;
+		while(writtenWords < dueWords && length < stepText.Length)
+		{
+			length = EndOfNextWord(length);
+			writtenWords++;
+		}
+		Write(length);
+	}
+
+	void Write(int length)
+	{
+		writtenLength = length;
+		lastWriteTime = Time.realtimeSinceStartup;
+		tutorialLabel.text = stepText.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Whole words only: a word cut short could jump to the next line as it grows, and a colour
+	/// code in it would show. The last word takes the white space after it along.
+	/// </summary>
+	int EndOfNextWord(int from)
+	{
+		int end = SkipCharacters(SkipCharacters(from, true), false);
+		return SkipCharacters(end, true) == stepText.Length ? stepText.Length : end;
+	}
+
+	int SkipCharacters(int from, bool whiteSpace)
+	{
+		while(from < stepText.Length && char.IsWhiteSpace(stepText[from]) == whiteSpace)
+		{
+			from++;
+		}
+		return from;
 	}
 
 	void EndStep(TutorialType step)
@@ -104,9 +197,27 @@
 	/// steps shown over a panel that stops the days (the recruitment list, the training window)
 	/// leave them to its close. The first step asks for a search: tutorial mode goes on into it
 	/// (RecruitmentManager), and the RecruitmentProgress step that the search shows ends it.
+	/// A click closes only a step whose complete text has been up for closeDelay.
 	/// </summary>
 	void OnClickButton(GameObject go)
 	{
+		// The new step is not on the screen yet; Update shows it.
+		if(tutorialType != shownType)
+		{
+			return;
+		}
+
+		if(IsWriting())
+		{
+			Write(stepText.Length);
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - lastWriteTime < closeDelay)
+		{
+			return;
+		}
+
 		BaseManager<CalendarManager>.Instance.isTutorialOn = tutorialType == TutorialType.GameObjective;
 		if(tutorialType != TutorialType.RecruitmentResult && tutorialType != TutorialType.TPLow && tutorialType != TutorialType.ClassAdvancement)
 		{
